The settings tests leave real gaps. The tab test checks pages only in pairs, so a page that stays shown behind another tab goes unnoticed, and it never goes back to an earlier tab. The effect volume is checked only after a reopen, and the music volume only before one. Nothing checks the ends of the sliders, or that a first start really forgets a saved theme and language. Nothing checks that Korean survives the ordinary path of leaving to the title and coming back. These cases should be covered, without loosening any check that exists now.

The file drives the start-up, title and settings scenes through Play and checks what the player would see. Open either starts fresh with the prefs cleared or reopens with them kept, and then runs one frame. The header comment says the reopen is how a saved setting is checked. That is the only persistence check there is. The first-start half of Open, the half that clears the prefs, is never checked against saved data, even though every test that calls Open("Setting") depends on it.

SettingTabsShowTheirPageAndBackGoesToTitle checks the pages in pairs. After the Language toggle it asserts that SoundPage is null and LanguagePage is found. After the Support toggle it asserts that LanguagePage is null and SupportPage is found. It never asks whether SoundPage is still hidden at that point. It never checks LanguagePage or SupportPage when the scene first opens. It also never toggles back to Sound. A tab switch that shows the new page but hides only the last one, or one that works only in the order Sound, Language, Support, would pass. The comment in that test already states the rule: only the chosen tab's page stays active, and GameObject.Find does not see inactive pages. So the rule can be checked in full, against all three pages each time.

I want one small helper that takes the page that should be shown. It asserts NotNull on that page and Null on each of the other two. I put the three page names in a static array and loop over it. Then each step of the tab test becomes a single call that checks every page. The comment about GameObject.Find and inactive pages moves into the helper's summary, since that is where the assumption now lives. The tab test then goes Sound, Language, Support and back to Sound, checking all three pages at each step. It still ends with the back button reaching the Title. All the old assertions are still made, because the helper covers each pair the test checked before.

In SoundThemeAndVolumesAreShownSavedAndKept, the volumes are checked unevenly. After the two Slide calls, only BGMManager.shared.fBGMVolume_ is asserted, at 0.2f. SFXManager.shared.fSFXVolume_ is asserted only after Open("Setting", false). The reverse holds for the music volume: after the reopen, the test looks at the BGM slider but not at what BGMManager holds. So a slider that shows a restored 0.2 while the manager kept some other value would pass. I add the effect volume check right after the slides, and the manager's music volume after the reopen. Each volume is then checked both where it is applied and where it is restored.

The slider reads after the reopen are written out in full each time, as Play.Find(name).GetComponent<Slider>().value. Label already wraps the similar read for a toggle's text, so I add a matching helper that returns a slider's value. The existing test uses it, and so does the new slider test. That keeps the new assertions short and in the same shape as Label.

The existing test uses 0.2f and 0.7f, both inside the slider's range. A save or restore that mishandles the ends would not show up there, for example one that clamps, or treats 0 as unset and falls back to a default. A new test slides the music to 0f and the effects to 1f. It checks both managers at once, then reopens and checks both sliders and both managers again. For this input the present file makes no assertion at all. With the new test, a reopen that brought the music back at anything but 0 would fail.

The first-start side needs its own test. Open's comment says a first start clears the prefs. Every test here relies on that, because the sound test expects "Theme of Devi" and the language test expects "Sound" at the outset. No test chooses settings and then starts again to see them gone. The new test steps the theme once with NextBGM, chooses Korean and confirms the label is 사운드. Then it calls Open("Setting") as a first start and expects "Theme of Devi" and "Sound" again. I do not assert the volumes there, because I do not know their first-start values from these lines, and guessing would pin down something the file does not state.

The Korean test checks persistence only through Open("Setting", false), which goes through Scenes.Open directly. Players reach the settings another way: they leave with the back button to the Title and press setting. The title test already shows that the setting click loads "Setting", and the tab test that the back button on "Menu" loads "Title". So the new test chooses Korean, clicks back, checks "Title", clicks setting and checks "Setting". It then runs one frame with Play.Wait(Play.FRAME), as Open does, so the scene's Starts have run before the labels are read. It expects 사운드 on the Sound toggle and 배경음악 from BGMLabel, the same texts the reopen check uses.

In that same test I also check that the settings open on the sound page after the round trip, even though the Language tab was the last one chosen. The tab test's opening assertion already expects SoundPage when the scene is freshly loaded. A load through the title button is still a fresh load of the same scene, so the same expectation should hold. The helper lets me state it against all three pages rather than one.

For RateOpensTheStorePage, the console capture and the StartsWith check stay as they are. I add one check after them: the loaded level is still "Setting". Rate only asks for an outside page through OpenURL, so it should not move the player to another scene. A wrong wiring that also fired the back button, or any scene change, would now be caught. This check only tightens the test.

Here is one example input, from Korean onward. Today, after Toggle("Korean") and a reopen, Label("Sound") gives 사운드 and Play.Text("BGMLabel") gives 배경음악, and nothing else is asked. In the new round-trip test, the same choice followed by back and then setting gives "Title", then "Setting", then 사운드 and 배경음악 after one frame, with SoundPage the only page found. Here is a second: Support followed by Sound in the tab test. Today this path is never taken. With the change, it expects SoundPage found and both LanguagePage and SupportPage null.

The file header says the reopen is how tests check that a setting was saved. That is still true, but it no longer describes everything Open is used for. I extend it to say that a second first start checks that a setting is forgotten, so the header matches the new test.

I considered wrapping the console capture in a helper that takes an action, but only the rate test needs it, so that would be a refactor with nothing behind it. I also left out checks whose results these lines do not give me. These include where PrevBGM goes from the first theme, whether there is an English toggle, and the first-start volumes. Each would rest on game data I would be guessing at.

Nothing outside the test file changes. Open, Label and GD keep their names and behaviour. The existing facts keep every assertion they make. All the new calls are to Play, Scenes, GameObject, Application, BGMManager and SFXManager members that the file already uses in the same way, and no new import is needed.

@@ -2,7 +2,8 @@
  * Tests start-up, the logo and title scenes, the settings tabs and the sound, language and support
  * pages, each driven through Play. Open sets the invariant culture, then opens the scene either as
  * a first start with the prefs cleared or as a reopen that keeps them, and runs one frame. The
- * reopen is how tests check that a setting was saved.
+ * reopen is how tests check that a setting was saved, and a second first start checks that it
+ * is forgotten.
  */
 using System.Globalization;
 using System.IO;
@@ -34,6 +35,27 @@
 	/// Reads the first Text found under the toggle, which is its label.
 	/// </summary>
 	static string Label(string sToggle) { return Play.Find(sToggle).GetComponentInChildren<Text>().text; }
+
+	/// <summary>
+	/// Reads the value the slider shows.
+	/// </summary>
+	static float Value(string sSlider) { return Play.Find(sSlider).GetComponent<Slider>().value; }
+
+	static readonly string[] aPages = { "SoundPage", "LanguagePage", "SupportPage" };
+
+	/// <summary>
+	/// Checks that the named page is the only settings page shown. Only the chosen tab's page
+	/// stays active, and GameObject.Find does not see inactive pages, so every other page must
+	/// come back null.
+	/// </summary>
+	static void OnlyPage(string sPage)
+	{
+		foreach (string sOther in aPages)
+		{
+			if (sOther == sPage) Assert.NotNull(GameObject.Find(sOther));
+			else Assert.Null(GameObject.Find(sOther));
+		}
+	}
 
 	[Fact]
 	public void StartUpLoadsTheDataAndRunsTheLogo()
@@ -89,15 +111,15 @@
 	public void SettingTabsShowTheirPageAndBackGoesToTitle()
 	{
 		Open("Setting");
-		Assert.NotNull(GameObject.Find("SoundPage"));
-		Play.Toggle("Language");
-		// Only the chosen tab's page stays active, and GameObject.Find does not see inactive
-		// pages.
-		Assert.Null(GameObject.Find("SoundPage"));
-		Assert.NotNull(GameObject.Find("LanguagePage"));
+		// The sound tab's page is the one shown when the scene opens.
+		OnlyPage("SoundPage");
+		Play.Toggle("Language");
+		OnlyPage("LanguagePage");
 		Play.Toggle("Support");
-		Assert.Null(GameObject.Find("LanguagePage"));
-		Assert.NotNull(GameObject.Find("SupportPage"));
+		OnlyPage("SupportPage");
+		// Going back to an earlier tab shows its page again and hides the others.
+		Play.Toggle("Sound");
+		OnlyPage("SoundPage");
 		Play.Click("Menu", "back");
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
@@ -116,13 +138,50 @@
 		Play.Slide("BGMSlider", 0.2f);
 		Play.Slide("EffectSlider", 0.7f);
 		Assert.Equal(0.2f, BGMManager.shared.fBGMVolume_);
-
-		// The reopen keeps the prefs, so the theme and both volumes come back as they were set.
+		// Both volumes are applied as soon as the sliders move, before any reopen.
+		Assert.Equal(0.7f, SFXManager.shared.fSFXVolume_);
+
+		// The reopen keeps the prefs, so the theme and both volumes come back as they were set,
+		// on the sliders and in the managers.
 		Open("Setting", false);
 		Assert.Equal("Theme of Astaroth", Play.Text("BGMTheme"));
-		Assert.Equal(0.2f, Play.Find("BGMSlider").GetComponent<Slider>().value);
-		Assert.Equal(0.7f, Play.Find("EffectSlider").GetComponent<Slider>().value);
+		Assert.Equal(0.2f, Value("BGMSlider"));
+		Assert.Equal(0.7f, Value("EffectSlider"));
+		Assert.Equal(0.2f, BGMManager.shared.fBGMVolume_);
 		Assert.Equal(0.7f, SFXManager.shared.fSFXVolume_);
+	}
+
+	[Fact]
+	public void VolumesAtTheEndsOfTheSlidersAreKept()
+	{
+		Open("Setting");
+		// Silence and full volume are checked as well as values inside the range.
+		Play.Slide("BGMSlider", 0f);
+		Play.Slide("EffectSlider", 1f);
+		Assert.Equal(0f, BGMManager.shared.fBGMVolume_);
+		Assert.Equal(1f, SFXManager.shared.fSFXVolume_);
+
+		Open("Setting", false);
+		Assert.Equal(0f, Value("BGMSlider"));
+		Assert.Equal(1f, Value("EffectSlider"));
+		Assert.Equal(0f, BGMManager.shared.fBGMVolume_);
+		Assert.Equal(1f, SFXManager.shared.fSFXVolume_);
+	}
+
+	[Fact]
+	public void FirstStartForgetsTheSavedThemeAndLanguage()
+	{
+		Open("Setting");
+		Play.Click("SoundPage", "NextBGM");
+		Play.Toggle("Language");
+		Play.Toggle("Korean");
+		Assert.Equal("사운드", Label("Sound"));
+
+		// A first start clears the prefs, so the theme and language go back to their first
+		// values and no test leans on what an earlier one saved.
+		Open("Setting");
+		Assert.Equal("Theme of Devi", Play.Text("BGMTheme"));
+		Assert.Equal("Sound", Label("Sound"));
 	}
 
 	[Fact]
@@ -140,6 +199,25 @@
 		Open("Setting", false);
 		Assert.Equal("사운드", Label("Sound"));
 		Assert.Equal("배경음악", Play.Text("BGMLabel"));
+	}
+
+	[Fact]
+	public void KoreanIsKeptWhenTheSettingsAreLeftAndOpenedFromTheTitle()
+	{
+		Open("Setting");
+		Play.Toggle("Language");
+		Play.Toggle("Korean");
+		// The player's own way back in: leave to the title and press setting there.
+		Play.Click("Menu", "back");
+		Assert.Equal("Title", Application.loadedLevelName);
+		Play.Click("TitleMenu", "setting");
+		Assert.Equal("Setting", Application.loadedLevelName);
+		// One frame lets the scene's Starts set the labels, as Open does.
+		Play.Wait(Play.FRAME);
+		Assert.Equal("사운드", Label("Sound"));
+		Assert.Equal("배경음악", Play.Text("BGMLabel"));
+		// The freshly loaded scene opens on the sound tab, though Language was chosen last.
+		OnlyPage("SoundPage");
 	}
 
 	[Fact]
@@ -156,5 +234,7 @@
 		try { Play.Click("SupportPage", "rate"); }
 		finally { System.Console.SetOut(pOut); }
 		Assert.StartsWith("OpenURL: market://details?id=", pCaught.ToString());
+		// Rate only asks for the outside page, so the player stays in the settings.
+		Assert.Equal("Setting", Application.loadedLevelName);
 	}
 }
